The point the arrow storm launches from, one unit above the player or above the storm object itself when no player is tagged, is written out twice: once where each arrow is spawned and again inside the aiming maths. If someone later moves the launch point in one place only, arrows will leave from one spot but be aimed as if they left from another, and miss. The aiming maths is also tied to the component, so it can't be used for an arbitrary start and end point. The origin should be defined once, with every arrow flying exactly as it does now.

Today the same expression, `(!player ? transform : player).position + Vector3.up`, appears in two methods. `SpawnArrows` passes it to `PoolManager.Spawn` as the spawn position. `BallisticVel` subtracts it from the target to get the launch direction. Both copies must stay identical for the velocity to match where the arrow really starts, and nothing ties them together except that someone typed them the same way twice.

I want one member that says where arrows leave from. A read-only property, `LaunchOrigin`, holding exactly that expression is the smallest fit. It is evaluated on each access, so every arrow still reads the current player position. That matters because the loop yields one frame per arrow and the player can move in between. I also make it virtual, in the same spirit as the other members, so a subclass can move the launch point and both spawning and aiming follow it.

The second half of the duplication is that the ballistic maths only knows its origin through the instance. I split it. A static `BallisticVel(origin, target, angle)` does the pure computation, and the existing virtual `BallisticVel(target, angle)` becomes a one-line call that passes `LaunchOrigin`. I keep the existing signature and its virtual dispatch on purpose. `SpawnArrows` keeps calling the two-argument form, so any subclass that overrides it is still used. The alternative was to have the loop read the origin once and pass it straight to the static version. That would read slightly tighter, but it would quietly bypass such overrides, and this task is not meant to change behaviour. The static and instance methods differ in parameter count, so C# resolves them without ambiguity and neither needs a new name.

Inside the maths, `Mathf.Tan(a)` is computed twice, once to raise `dir.y` to the elevation and once for the height correction. Since the body is being moved anyway, I hoist it into a local `tan`. The value is the same in both uses, so the result is unchanged.

I also need to correct comments. The inline comment on the direction line says "from where the arrows launch". In the static version the origin is an explicit parameter, so that note belongs on the property instead. The file header says `BallisticVel` turns landing points into velocities. That is still true, but I add one sentence naming the shared launch origin so a reader knows where both spawn and aim come from.

Here is a worked example. The player stands at (0,0,0), the target point is (10,0,0), and `angle` is 80. The origin is (0,1,0), so `dir` is (10,-1,0), `h` is -1 and the horizontal `dist` is 10. Tan 80° is about 5.671, so `dir.y` becomes about 56.71 and `dist` becomes 10 - 0.176 ≈ 9.824. Sin 160° is about 0.342, so the speed is sqrt(9.824 × 9.81 / 0.342) ≈ 16.8 along the normalized `dir`. The old lines produce exactly this, and so do the new ones, because the arithmetic is the same and only its location changes. If no object is tagged Player, `player` stays null. The old code then used `transform.position + Vector3.up` in both places, and `LaunchOrigin` gives that same vector.

As for edge cases, nothing about degenerate inputs changes. An angle of 90 still makes `Sin(2a)` zero, and a target far enough below the origin still makes `dist` negative and the square root NaN, exactly as before. Fixing those would be a behaviour change and is outside this refactor. The random circle, the raycast fallback to `transform.position`, the per-frame spawning and the final `PoolManager.Despawn` are all untouched.

For callers, the scene setup adds the component and tunes only `amount` and `radius` through its arm nodes. It never touches `BallisticVel` directly, so it keeps compiling and behaves the same. The public surface only grows: a new property and a new static overload, with every existing member keeping its name and signature.

A test for this should pin down that the static `BallisticVel` with origin (0,1,0), target (10,0,0) and angle 80 returns the same vector as the instance method on a storm whose player sits at the world origin. It should also check that `LaunchOrigin` equals the player position plus up when a player is set, and the storm's own position plus up when none is. Together those cover both the equivalence and the fallback.

@@ -2,7 +2,8 @@
  * Launches a volley of pooled projectiles from the player, or from this object if no player is
  * tagged, onto random points around the mouse target, then returns itself to the pool. OnEnable
  * finds the player and starts SpawnArrows. BallisticVel turns each landing point into a launch
- * velocity at a fixed elevation angle.
+ * velocity at a fixed elevation angle. Spawning and aiming share one launch origin, LaunchOrigin,
+ * so arrows are always aimed from the point they actually leave.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
     public float angle;
     public Transform prefab;
     public Transform player;
+
+    // Where arrows leave from: one unit above the player, or above this object if no player
+    // is tagged. Read on every access, so it follows the player between frames.
+    public virtual Vector3 LaunchOrigin
+    {
+        get { return (!player ? transform : player).position + Vector3.up; }
+    }
 
     public ArrowStorm()
     {
@@ -46,8 +54,7 @@
         // Amount is a float, so 20.5 would spawn 21 arrows (i runs from 0 to 20).
         for (var i = 0; i < amount; i++)
         {
-            var t = PoolManager.Spawn(prefab, (!player ? transform : player).position + Vector3.up,
-                Quaternion.identity);
+            var t = PoolManager.Spawn(prefab, LaunchOrigin, Quaternion.identity);
             t.rigidbody.velocity = BallisticVel(pos + GetRandomPointOnCircle(radius), angle);
             // One spawn per frame, so 20 arrows take 20 frames.
             yield return null;
@@ -67,13 +74,21 @@
 
     public virtual Vector3 BallisticVel(Vector3 target, float angle)
     {
-        var dir = target - ((!player ? transform : player).position + Vector3.up); // get target direction from where the arrows launch
+        return BallisticVel(LaunchOrigin, target, angle);
+    }
+
+    // Velocity that carries a projectile from origin to target when launched at the given
+    // elevation angle in degrees.
+    public static Vector3 BallisticVel(Vector3 origin, Vector3 target, float angle)
+    {
+        var dir = target - origin; // get target direction
         var h = dir.y; // get height difference
         dir.y = 0; // retain only the horizontal direction
         var dist = dir.magnitude; // get horizontal distance
         var a = angle * Mathf.Deg2Rad; // convert angle to radians
-        dir.y = dist * Mathf.Tan(a); // set dir to the elevation angle
-        dist += h / Mathf.Tan(a); // correct for small height differences
+        var tan = Mathf.Tan(a);
+        dir.y = dist * tan; // set dir to the elevation angle
+        dist += h / tan; // correct for small height differences
 
         // Calculate the velocity magnitude
         var vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
